The wording of the SQL that saves a circuit's position is awkward to read and maintain. The X and Y statement and the Z statement each spell out the table name and the update wording by hand, and the quotes around every coordinate are split across neighbouring string pieces. A wording change therefore has to be repeated in several spots, and a lost quote or space is easy to miss.

Please give the statements one consistent wording that is written once and reads clearly. The SQL sent to the database must stay exactly the same, character for character, so saved positions are unaffected.

The two update methods each assemble their own command by concatenation. Both start with the literal "Update Circuit_Position_Table ", both continue with "Set ", and both wrap the coordinate in single quotes by ending one literal with an opening quote and starting the next with the closing one. The X and Y command does that twice, with the closing quote of X sharing a literal with the comma. The result is correct SQL, but I have to assemble it in my head to see that.

The cause is that three separate things are mixed in the same literals: the names from the schema, the fixed wording of the statement, and the punctuation around a value. The table name appears in two commands and the quoting pattern appears three times. If the wording ever changes, each copy has to change in the same way, and the compiler will not notice if one is missed, because a malformed statement is still a perfectly valid string.

I want to separate those concerns inside this class. The table and column names become private constants, one small helper produces the text for setting a single column, and another wraps the assignments into a complete statement. The two update methods then say only which columns they set and from which coordinate. The X and Y method joins its two assignments with a comma and a space, which is the only punctuation left at the call site.

A single method that updates any list of coordinates would go further, but X and Y share one flag and Z has its own, so the two methods have a reason to stay apart. Bound parameters would remove the quoting altogether, but the command reaches the connection as one string through Execute_Query, so that would probably mean changing the connection class as well. Neither is needed to make this text readable, so I stay with plain concatenation, which the commands already use.

Take a position with x at 1.5 and y at -2, under a culture that writes a decimal point. The present lines give Update Circuit_Position_Table Set Position_X_Column = '1.5', Position_Y_Column = '-2'; and the new ones give the same text, including the single space before Set and the semicolon directly after the last quote. For z at 0.25 both give Update Circuit_Position_Table Set Position_Z_Column = '0.25'; with no comma.

Number formatting deserves care. Concatenating a float uses the current culture, so under one with a decimal comma the x value above becomes '1,5' today. The helper takes a float and concatenates it in the same way, so it produces '1,5' there too. That dependence is questionable in SQL, but changing it would alter what is stored, and whatever reads those columns would have to be checked first. I keep the behaviour and mention it in the helper's comment, so that nobody takes it for an accident of the tidy-up.

The lack of a Where clause also has to survive. The comment above the X and Y command already says that every row is set, and it stays true. Because the wording now lives in the statement helper, I state the same fact there and in the class description, where someone adding another coordinate update would look. The names, parameters and visibility of the existing methods do not change, and the new members are private, so callers have nothing to adapt.

A test should pin the exact command strings, since identical text is the whole promise. It should cover the X and Y pair with a fraction and a negative number, and Z on its own, comparing whole strings so that a lost space, quote or semicolon fails. Running the same comparison under a decimal-comma culture would confirm that formatting has not shifted. Whether the connection can be replaced by a recording stand-in still has to be checked; otherwise the stored column values can be compared instead.

@@ -3,6 +3,9 @@
  * for coordinates whose dirty flags are set. X and Y share one flag on
  * Position_X_and_Y_Markers_Modifier, and Z has its own flag on Position_Z_Marker_Modifier. Both
  * components must be on the circuit's transform. Each flag is cleared when its update runs.
+ *
+ * Both updates share the same statement wording: one Update with a Set list and no Where clause.
+ * Only the columns in the Set list differ.
  */
 using Assets.GameObjects.Circuits.Scripts;
 using Assets.GameObjects.SQLite.Connection.Templates;
@@ -11,6 +14,12 @@
 namespace Assets.GameObjects.Circuits.Positions.Templates {
 
   internal class Record_Updater {
+
+    // The table and column names that appear in the Update statements.
+    private const string Position_Table_Name = "Circuit_Position_Table";
+    private const string Position_X_Column_Name = "Position_X_Column";
+    private const string Position_Y_Column_Name = "Position_Y_Column";
+    private const string Position_Z_Column_Name = "Position_Z_Column";
 
     public Record_Updater() {
 
@@ -23,6 +32,23 @@
 
     }
 
+    // Returns a complete Update statement for the position table. It has no Where clause, so the
+    // given assignments apply to every row.
+    private static string Get_Update_Statement(string Assignments) {
+
+      return "Update " + Position_Table_Name + " Set " + Assignments + ";";
+
+    }
+
+    // Returns the text that sets one column to one coordinate, such as Position_X_Column = '1.5'.
+    // The value is written in single quotes, and its decimal separator follows the current
+    // culture.
+    private static string Get_Assignment(string Column_Name, float Coordinate) {
+
+      return Column_Name + " = '" + Coordinate + "'";
+
+    }
+
     private void Try_to_Update_Position_X_and_Y_Records(Transform Editable_Circuit_Transform_Ref, Connection Connection_Reference) {
 
       Position_X_and_Y_Markers_Modifier Position_X_and_Y_Markers_Modifier_Ref = Editable_Circuit_Transform_Ref.GetComponent<Position_X_and_Y_Markers_Modifier>();
@@ -32,9 +58,10 @@
 
         // There is no Where clause, so the X and Y columns are set on every row in the table.
         string SQLite_Command = 
-          "Update Circuit_Position_Table " +
-          "Set Position_X_Column = '" + Editable_Circuit_Transform_Ref.position.x + "', " +
-          "Position_Y_Column = '" + Editable_Circuit_Transform_Ref.position.y + "';";
+          Get_Update_Statement(
+            Get_Assignment(Position_X_Column_Name, Editable_Circuit_Transform_Ref.position.x) + ", " +
+            Get_Assignment(Position_Y_Column_Name, Editable_Circuit_Transform_Ref.position.y)
+          );
 
         // The flag is cleared before the query runs, so it reads false even if the query then
         // fails.
@@ -54,8 +81,9 @@
 
         // Only the Z column is set, again on every row, leaving the X and Y values untouched.
         string SQLite_Command =
-          "Update Circuit_Position_Table " +
-          "Set Position_Z_Column = '" + Editable_Circuit_Transform_Ref.position.z + "';";
+          Get_Update_Statement(
+            Get_Assignment(Position_Z_Column_Name, Editable_Circuit_Transform_Ref.position.z)
+          );
 
         // Cleared before the query, in the same order as the X and Y update.
         Position_Z_Marker_Modifier_Ref.Z_Has_Outdated_Record = false;
